Saved temperature entries and log status changes are only ever read back through the same adapter that sent them. A test that says the status "is kept on the server" would therefore also pass if the adapter simply remembered what it had been given. The tests should show that changes made by one signed-in session are seen by another, for food logs, equipment logs and log status. They should also show that two sessions keep their own sign-in and chosen location. Stores may well have several devices open on one log, so this matters. Every existing check must stay.

The weakness is in what the read-backs prove. The food log test saves entries and then calls GetTemperatureLogEntries on m_adapter, the very object that did the saving. The equipment test does the same with GetEqpTemperatureLogEntries, and the status test asks m_adapter for the log and the routine right after m_adapter changed the status.

The comment in the status test draws a conclusion that its evidence does not carry. It says a routine fetched afterwards shows task 5002 as completed, "so the status is kept on the server". One adapter seeing its own change is consistent with that, but equally consistent with the adapter holding the status in memory. I have no sign that the adapter does so; the point is that the test cannot tell the two apart.

A concrete case makes this plain. Suppose the adapter kept the saved entry for menu item 701 and answered later reads from it, while the request carried a wrong body. The present assertion compares 3.5f with readings[0].usrTemperature taken from m_adapter, gets 3.5f from memory and passes. If a separately signed-in adapter reads the same log, it has nothing remembered, gets whatever the server holds, and the comparison with 3.5f fails as it should.

So I want a second session: another Obnolia2DataAdapter with its own login, pointed at the same server. The constructor currently does the wiring for the only adapter, setting the host and hooking the Error event. I move that wiring into a NewAdapter method and let the constructor use it for m_adapter, so a second adapter cannot end up configured differently. The field loses its initialiser but stays readonly, since it is assigned in the constructor. The error list is still initialised at its declaration, before the constructor body runs, so the handler only ever adds to a list that exists.

Both adapters report into the same m_errors. I consider a separate list for the second one, but the list serves mainly as the failure text for a sign-in and as evidence that a message was raised, and one list serves both. The cost is that a message does not say which adapter raised it. In a short test that is easy to work out, and labelling the messages would get in the way of checks that look for an exact text such as "No user logged in".

OpenSecondSession builds on NewAdapter. It checks that the fresh adapter has no access token, signs in as the manager, chooses the given location and hands the adapter back. The token check matters because a second session that silently shared the first one's state would make every later cross-check worthless. I use the manager account because it is the one the existing SignIn helper defaults to; whether another account may open the same logs would still have to be checked.

An alternative is to use the raw Obnolia2Endpoints class for the independent read. That would avoid a second adapter, but it would need its own token handling and its results would have to be unpacked by hand. A second adapter exercises the path a second device would use and gives back the same typed entries, so the same assertions can run against both.

For the food log I keep both existing assertions and run them for each reader, first m_adapter and then the second session. Nothing is weakened: the saving adapter must still see 3.5f for item 701 and an empty entry for item 702, and now the other session must see them too. The check that an unknown task 999 gives 0 is left as it is.

The equipment log deserves more than a second read, because a save sends the whole list of entries. Two sessions filling different entries of one log is the natural case where something could be lost. After m_adapter saves -18f into entries[1], the second session reads the log, sets 4f on the entry whose id is that of entries[0], and saves its own list. m_adapter then reads again and must find both 4f and -18f. The present lines stop after the first save and only check that entries[1] reads back -18f and that entries[0] keeps its location equipment 601, so a save from elsewhere is never tried.

The order in that scenario is deliberate. The second session fetches its list after the first save, so its copy already contains -18f and sending it back should keep it. I do not pin what happens when a session saves a stale list, since nothing here says which side should win, and a test would only freeze whatever the server happens to do. I find the entry by id and not by position, because only the first list has been sorted at that point.

For the status test I open the second session before the log is completed. It reads log 9002 as "INPROGRESS", then m_adapter completes it, and the second session reads it again. With that order the test also catches a reader that keeps an old answer: such a reader would still say "INPROGRESS" and fail. I compare the new status with the one in the completed log that ChangeLogStatus returned instead of writing the literal text, because these lines do not spell that text out. The routine check on task 5002 then runs for both sessions, which finally gives the comment a basis.

A new case covers the separation itself. With m_adapter signed in at location 101, an adapter that has not signed in must get null for the routine and report "No user logged in". A second session then chooses 102 and gets an empty task list, while m_adapter still gets tasks 5001 and 5002. If the chosen location were shared between adapters, the later choice of 102 would leave m_adapter with an empty list, and the case would fail. It changes nothing on the server, so it cannot disturb any other test.

The tests probably share one server, so I have to watch what the extended cases leave behind. They touch only logs that these tests already write to, and the one additional stored value is the 4f on the equipment log's first entry. The equipment test checks that entry's location equipment and, now, the temperature it has just written itself, so a run in any order should hold. One assumption remains to be confirmed by running it: that a second login by the same user leaves the first session's token valid. If it did not, the reads through m_adapter after the second sign-in would fail visibly.

The opening comment also has to follow. It says the constructor points the adapter at the server, which is now the job of NewAdapter, and it describes the read-back without saying who reads. I reword those sentences and leave the list of ids alone. Only tests change, so nothing outside them should behave differently.

@@ -1,9 +1,10 @@
 /*
- * Tests Obnolia2DataAdapter directly against the server from StandInFixture. The constructor
- * points the adapter at that server and collects every Error message in m_errors, which tests use
- * as failure messages and as evidence. Most tests sign in as the manager, choose location 101, and
+ * Tests Obnolia2DataAdapter directly against the server from StandInFixture. NewAdapter points
+ * each adapter at that server and collects every Error message in m_errors, which tests use as
+ * failure messages and as evidence. Most tests sign in as the manager, choose location 101, and
  * follow the path from the daily routine to task log ids, log entries and their menu items or
- * equipment. They then save changes and read them back. The ids asserted (tasks 5001 and 5002,
+ * equipment. They then save changes and read them back, both through the adapter that saved them
+ * and through a second session with its own sign-in. The ids asserted (tasks 5001 and 5002,
  * logs 9001 and 9002, menu items 701 and 702, locations 101 and 102) come from the server's data.
  */
 using System;
@@ -22,17 +23,40 @@
         /// A new adapter and error list for every test, since xUnit builds one instance per test;
         /// only the server comes from the fixture.
         /// </summary>
-        private readonly Obnolia2DataAdapter m_adapter = new Obnolia2DataAdapter();
+        private readonly Obnolia2DataAdapter m_adapter;
         private readonly List<string> m_errors = new List<string>();
         private readonly StandInFixture m_fixture;
 
         public Obnolia2AdapterTests(StandInFixture fixture)
         {
             m_fixture = fixture;
-            m_adapter.SetHost(fixture.Server.BaseUrl.TrimEnd('/'));
+            m_adapter = NewAdapter();
+        }
+
+        /// <summary>
+        /// An adapter that points at the fixture's server and is not signed in yet.
+        /// </summary>
+        private Obnolia2DataAdapter NewAdapter()
+        {
+            var adapter = new Obnolia2DataAdapter();
+            adapter.SetHost(m_fixture.Server.BaseUrl.TrimEnd('/'));
             // Failures are reported through this event, so tests check texts such as "400" or "No
             // user logged in" here.
-            m_adapter.Error += (s, e) => m_errors.Add(e.Message);
+            adapter.Error += (s, e) => m_errors.Add(e.Message);
+            return adapter;
+        }
+
+        /// <summary>
+        /// A second adapter with its own sign-in, as another device would have. It knows nothing
+        /// of what m_adapter sent, so whatever it reads must come from the server.
+        /// </summary>
+        private Obnolia2DataAdapter OpenSecondSession(int location)
+        {
+            var other = NewAdapter();
+            Assert.False(other.Data.HasAccessToken());
+            Assert.True(other.Login("manager", "manager-pass").Result, string.Join("; ", m_errors));
+            other.SetActiveLocation(location);
+            return other;
         }
 
         private void SignIn(string user = "manager", string password = "manager-pass")
@@ -65,6 +89,23 @@
             m_adapter.SetActiveLocation(102);
             Assert.Equal("STORE-102", m_adapter.GetCurrentLocationCode());
             Assert.Equal(3, m_adapter.GetAllLocationCodes().Result.Count);
+        }
+
+        [Fact]
+        public void ASecondSessionHasItsOwnSignInAndLocation()
+        {
+            SignIn();
+            m_adapter.SetActiveLocation(101);
+            // The sign-in of m_adapter does not carry over to another adapter.
+            Assert.Null(NewAdapter().GetDailyRoutine(DateTime.Now).Result);
+            Assert.Contains("No user logged in", m_errors);
+
+            // Choosing 102, which has no tasks, in one session leaves the other one at 101.
+            var other = OpenSecondSession(102);
+            Assert.Empty(other.GetDailyRoutine(DateTime.Now).Result.tasks);
+            var tasks = m_adapter.GetDailyRoutine(DateTime.Now).Result.tasks;
+            Assert.Contains(tasks, t => t.id == 5001);
+            Assert.Contains(tasks, t => t.id == 5002);
         }
 
         [Fact]
@@ -108,9 +149,13 @@
             // Milliseconds since the Unix epoch, as the round-trip rule test shows.
             long stamp = Obnolia2Common.LocalTimeToObnolia2Millis(DateTime.Now);
             Assert.NotNull(m_adapter.SaveTemperatureLogEntries(logId, stamp, entries).Result);
-            var saved = m_adapter.GetTemperatureLogEntries(logId).Result;
-            Assert.Equal(3.5f, saved.Single(e => e.menuItem == 701).readings[0].usrTemperature);
-            Assert.True(saved.Single(e => e.menuItem == 702).IsEmpty());
+            // The adapter that saved and a session that did not must read the same values.
+            foreach (var reader in new[] { m_adapter, OpenSecondSession(101) })
+            {
+                var saved = reader.GetTemperatureLogEntries(logId).Result;
+                Assert.Equal(3.5f, saved.Single(e => e.menuItem == 701).readings[0].usrTemperature);
+                Assert.True(saved.Single(e => e.menuItem == 702).IsEmpty());
+            }
             Assert.Equal(0, m_adapter.GetTaskLogId(999).Result);
         }
 
@@ -135,10 +180,25 @@
             // timestamp here.
             var sending = entries.Select(e => new Obnolia2EqpTemperatureLogEntryForSending(e)).ToList();
             Assert.NotNull(m_adapter.SaveEqpTemperatureLogEntries(logId, 0, sending).Result);
-            var saved = m_adapter.GetEqpTemperatureLogEntries(logId).Result;
-            Assert.Equal(-18f, saved.Single(e => e.id == entries[1].id).readings[0].usrTemperature);
-            // The untouched entry keeps its location equipment 601 through the save.
-            Assert.Equal(601, saved.Single(e => e.id == entries[0].id).locationEquipment.id);
+            var other = OpenSecondSession(101);
+            foreach (var reader in new[] { m_adapter, other })
+            {
+                var saved = reader.GetEqpTemperatureLogEntries(logId).Result;
+                Assert.Equal(-18f, saved.Single(e => e.id == entries[1].id).readings[0].usrTemperature);
+                // The untouched entry keeps its location equipment 601 through the save.
+                Assert.Equal(601, saved.Single(e => e.id == entries[0].id).locationEquipment.id);
+            }
+
+            // The second session fills the remaining entry in the list it fetched itself. A save
+            // sends the whole list, so the first session's reading must survive it.
+            var theirs = other.GetEqpTemperatureLogEntries(logId).Result;
+            theirs.Single(e => e.id == entries[0].id)
+                .SetTemperature(4f, true, Obnolia2TemperatureReading.StatusCodeOnStandard, 0);
+            var sendingTheirs = theirs.Select(e => new Obnolia2EqpTemperatureLogEntryForSending(e)).ToList();
+            Assert.NotNull(other.SaveEqpTemperatureLogEntries(logId, 0, sendingTheirs).Result);
+            var both = m_adapter.GetEqpTemperatureLogEntries(logId).Result;
+            Assert.Equal(4f, both.Single(e => e.id == entries[0].id).readings[0].usrTemperature);
+            Assert.Equal(-18f, both.Single(e => e.id == entries[1].id).readings[0].usrTemperature);
         }
 
         [Fact]
@@ -150,14 +210,23 @@
             // ChangeLogStatus returns the updated log. Completing it records the stamp passed in
             // and user 12, the signed-in manager in the server data.
             Assert.Equal("INPROGRESS", m_adapter.ChangeLogStatus(9002, stamp, Obnolia2Task.LogStatusInProgress).Result.status);
+            var other = OpenSecondSession(101);
             Assert.Equal("INPROGRESS", m_adapter.GetTemperatureLog(9002).Result.status);
+            Assert.Equal("INPROGRESS", other.GetTemperatureLog(9002).Result.status);
             var completed = m_adapter.ChangeLogStatus(9002, stamp, Obnolia2Task.LogStatusComplete).Result;
             Assert.Equal(stamp, completed.completedDateTime);
             Assert.Equal(12, completed.completedUserId);
-            var task = m_adapter.GetDailyRoutine(DateTime.Now).Result.tasks.Single(t => t.id == 5002);
-            // A routine fetched afterwards shows task 5002 as completed, so the status is kept on
-            // the server.
-            Assert.True(task.IsCompleted());
+            // The second session has read the log as in progress and must now see it completed.
+            var reread = other.GetTemperatureLog(9002).Result;
+            Assert.NotEqual("INPROGRESS", reread.status);
+            Assert.Equal(completed.status, reread.status);
+            // A routine fetched afterwards shows task 5002 as completed in both sessions, so the
+            // status is kept on the server.
+            foreach (var reader in new[] { m_adapter, other })
+            {
+                var task = reader.GetDailyRoutine(DateTime.Now).Result.tasks.Single(t => t.id == 5002);
+                Assert.True(task.IsCompleted());
+            }
         }
 
         [Fact]
